When a device sends an action with a null or omitted field, the action shows a plain zero instead. An Endpoint List Id of 0, a Type of 0 or a State of 0 may be what the device said, or may mean it said nothing, and neither the node view nor calling code can tell which. Make the absence of each of the six action attributes detectable from code and visible in the node view, with change notices. Existing properties must keep their types, the values they read today, and the errors they raise for bad input.

The loss of information happens in the conversions. Convert.ToUInt16 and Convert.ToByte, given a null object, return 0 without complaint. So a null Endpoint List Id goes through the same assignment as a real 0, and from then on the two are identical. The Name case does the same thing by hand: its cast is followed by a fallback to the empty string, which shows that null is an expected input here and not a mistake.

An attribute that never arrives ends up in the same place by another route. The backing fields are plain ushort, enum and string fields, so an untouched one already reads 0 or the empty string. Whether the device sends null or leaves the field out, the object claims a value it was never given.

This matters most for EndpointListID. Code that wants the endpoints behind an action would look up list 0, which may be a real list belonging to something else. State and Type have the same flaw in a milder form: the first enum value is displayed as if it were a fact. The actions are held as a list of ActionStruct on the cluster, so whatever reads that list inherits the ambiguity.

The most direct cure is to make the public properties nullable, but that changes the type every reader of ActionID or State compiles against, and possibly how the view renders them. I keep the public types as they are and make only the backing fields nullable. The getters go through GetValueOrDefault, or a fallback to the empty string for Name, so they read what they read today.

Presence then has to be exposed separately, and I do it with one read-only bool per attribute, such as HasEndpointListID. A separate set of flags beside the fields would also work, but it creates two pieces of state that must be kept in step. With a nullable field the value and its presence are a single thing, and HasEndpointListID is simply whether that field holds something.

The public setters cannot carry a null for the numeric attributes, since their value type is ushort or an enum. The incoming path therefore needs another way in. I give each attribute a small private method that takes the nullable value, stores it and raises the notices; the setter and SetAttribute both go through it. Clearing inside SetAttribute with its own copy of the notices would be the alternative, but then two lists of notices would have to agree for every attribute.

Take EndpointListID with null. At present Convert.ToUInt16(null) gives 0, the property reads 0, and nothing else is recorded. Afterwards the property still reads 0, HasEndpointListID is false, and the list of missing attributes contains Endpoint List Id. With an incoming 0 the property reads 0 as well, but HasEndpointListID is true and the name is not in the list.

Bad input has to fail exactly as it does today. A Type of 300 still reaches Convert.ToByte and throws OverflowException before anything is stored, so the previous value and its presence survive. A Name that is not a string still fails the cast with InvalidCastException. Only null is diverted, and it never raised an error before. A byte that names no enum member is still stored, and it counts as present, because the device did send something.

For Name the distinction is between null and an empty string that was really sent. Both read as the empty string, but only the second makes HasName true. One small side effect is that assigning null to the property from code, which its declared type already discourages, now reads back as the empty string instead of null. Summary still returns Name, so its result for incoming data is unchanged, and its comment needs rewording because the notice is now raised where the name is stored.

For the view I want one line, not six. The bools are marked hidden and unbrowsable in the same way as the raw SupportedCommands flags, and a computed text labelled Not Reported names the attributes without a value, in id order, using the labels the view already gives them. An action with a null Type and State and everything else filled in shows "Type, State"; a complete action shows an empty string. I leave SupportedCommandsText alone, so an absent bitmap still goes through the helper as zero.

Notices need care because the new members are all computed. Every store raises the notice for the property itself, then one for its presence member and one for the combined text. The existing order is kept: Summary before Name, and SupportedCommandsText before SupportedCommands, with the new notices after them. They are raised on every store, even when presence does not change, which matches how the setters already announce assignments without comparing.

An object made with the empty constructor starts with all six attributes missing, and each assignment through a public setter marks one as present. That is the sensible reading: code that sets State to a value means it. It also means that once null has arrived, a later real value restores presence, and a later null takes it away again.

One thing still has to be checked: how the base class saves and restores objects. If it restores by assigning every public property, a missing attribute comes back as a present 0 after a round trip, which is no worse than today but does lose the new information. The additions have no setters, the same shape as SupportedCommandsText, so the base probably treats them as it treats that property, but this deserves a look before relying on presence in restored objects.

Tests should pin down the pair that is indistinguishable today: for each attribute, null and then its zero value, asserting the same property reading but opposite presence. Further cases should cover an omitted attribute, null after a real value, and an empty Name against a null one. The two exceptions should be asserted together with the earlier value staying in place. A last test should listen for notices while State is set to null and expect State, HasState and MissingAttributesText, in that order.

@@ -4,6 +4,8 @@
  * ParseAttributes, and SetAttribute maps each numeric id to a property through a range-checked
  * conversion. Setters raise change notices. Name also refreshes Summary, and SupportedCommands
  * also refreshes its derived text, which is shown in place of the hidden raw flags.
+ * An attribute that is null or never arrives still reads as zero or the empty string, but its
+ * Has member is false and MissingAttributesText names it.
  */
 using RenriLia.Matter.Clusters;
 using RenriLia.Matter.Models.Enums.Actions;
@@ -11,6 +13,7 @@
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -94,97 +97,172 @@
     #region Properties
 
     /// <summary>
-    /// Summary is the Name alone, which is why only the Name setter announces a Summary change.
+    /// Summary is the Name alone, which is why only StoreName announces a Summary change.
     /// </summary>
     protected override string Summary => Name;
 
     #region Attributes
 
-    private ushort actionID;
+    private ushort? actionID;
     [NodeSetting(DisplayName = "Action Id", ReadOnly = true)]
     public ushort ActionID
     {
-        get => actionID;
+        get => actionID.GetValueOrDefault();
+        set => StoreActionID(value);
+    }
+
+    /// <summary>
+    /// Tells a real 0 from an absent Action Id. The other Has members do the same for their attribute.
+    /// </summary>
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasActionID => actionID.HasValue;
+
+    private void StoreActionID(ushort? value)
+    {
+        actionID = value;
+        OnPropertyChanged(nameof(ActionID));
+        OnPresenceChanged(nameof(HasActionID));
+    }
+
+
+    private string? name;
+    [NodeSetting(DisplayName = "Name", ReadOnly = true)]
+    public string Name
+    {
+        get => name ?? string.Empty;
+        set => StoreName(value);
+    }
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasName => name is not null;
+
+    private void StoreName(string? value)
+    {
+        name = value;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(Name));
+        OnPresenceChanged(nameof(HasName));
+    }
+
+    private ActionTypeEnum? type;
+    [NodeSetting(DisplayName = "Type", ReadOnly = true)]
+    public ActionTypeEnum Type
+    {
+        get => type.GetValueOrDefault();
+        set => StoreType(value);
+    }
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasType => type.HasValue;
+
+    private void StoreType(ActionTypeEnum? value)
+    {
+        type = value;
+        OnPropertyChanged(nameof(Type));
+        OnPresenceChanged(nameof(HasType));
+    }
+
+    private ushort? endpointListID;
+    [NodeSetting(DisplayName = "Endpoint List Id", ReadOnly = true)]
+    public ushort EndpointListID
+    {
+        get => endpointListID.GetValueOrDefault();
+        set => StoreEndpointListID(value);
+    }
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasEndpointListID => endpointListID.HasValue;
+
+    private void StoreEndpointListID(ushort? value)
+    {
+        endpointListID = value;
+        OnPropertyChanged(nameof(EndpointListID));
+        OnPresenceChanged(nameof(HasEndpointListID));
+    }
+
+    private CommandBits? supportedCommands;
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public CommandBits SupportedCommands
+    {
+        get => supportedCommands.GetValueOrDefault();
+        set => StoreSupportedCommands(value);
+    }
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasSupportedCommands => supportedCommands.HasValue;
+
+    private void StoreSupportedCommands(CommandBits? value)
+    {
+        supportedCommands = value;
+        // SupportedCommandsText has no backing field and is computed from these flags, so this
+        // notice is how bindings learn that it changed.
+        OnPropertyChanged(nameof(SupportedCommandsText));
+        OnPropertyChanged(nameof(SupportedCommands));
+        OnPresenceChanged(nameof(HasSupportedCommands));
+    }
+
+    /// <summary>
+    /// Recomputed on every read from the current flags by the shared helper. It is the displayed
+    /// form, while the raw bitmap stays hidden and unbrowsable.
+    /// </summary>
+    [NodeSetting(DisplayName = "Supported Commands", ReadOnly = true)]
+    public string SupportedCommandsText => Helpers.EnumHelper.GetFlagsDescriptionsString(SupportedCommands);
+
+    private ActionStateEnum? state;
+    [NodeSetting(DisplayName = "State", ReadOnly = true)]
+    public ActionStateEnum State
+    {
+        get => state.GetValueOrDefault();
         set
         {
-            actionID = value;
-            OnPropertyChanged(nameof(ActionID));
-        }
-    }
-
-
-    private string name = string.Empty;
-    [NodeSetting(DisplayName = "Name", ReadOnly = true)]
-    public string Name
-    {
-        get => name;
-        set
-        {
-            name = value;
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(Name));
-        }
-    }
-
-    private ActionTypeEnum type;
-    [NodeSetting(DisplayName = "Type", ReadOnly = true)]
-    public ActionTypeEnum Type
-    {
-        get => type;
-        set
-        {
-            type = value;
-            OnPropertyChanged(nameof(Type));
-        }
-    }
-
-    private ushort endpointListID;
-    [NodeSetting(DisplayName = "Endpoint List Id", ReadOnly = true)]
-    public ushort EndpointListID
-    {
-        get => endpointListID;
-        set
-        {
-            endpointListID = value;
-            OnPropertyChanged(nameof(EndpointListID));
-        }
-    }
-
-    private CommandBits supportedCommands;
-
-    [NodeSetting(ReadOnly = true, Hidden = true)]
-    [Browsable(false)]
-    public CommandBits SupportedCommands
-    {
-        get => supportedCommands;
-        set
-        {
-            supportedCommands = value;
-            // SupportedCommandsText has no backing field and is computed from these flags, so this
-            // notice is how bindings learn that it changed.
-            OnPropertyChanged(nameof(SupportedCommandsText));
-            OnPropertyChanged(nameof(SupportedCommands));
-        }
-    }
-
-    /// <summary>
-    /// Recomputed on every read from the current flags by the shared helper. It is the displayed
-    /// form, while the raw bitmap stays hidden and unbrowsable.
-    /// </summary>
-    [NodeSetting(DisplayName = "Supported Commands", ReadOnly = true)]
-    public string SupportedCommandsText => Helpers.EnumHelper.GetFlagsDescriptionsString(SupportedCommands);
-
-    private ActionStateEnum state;
-    [NodeSetting(DisplayName = "State", ReadOnly = true)]
-    public ActionStateEnum State
-    {
-        get => state;
-        set
-        {
-            state = value;
-            OnPropertyChanged(nameof(State));
+            StoreState(value);
             
         }
+    }
+
+    [NodeSetting(ReadOnly = true, Hidden = true)]
+    [Browsable(false)]
+    public bool HasState => state.HasValue;
+
+    private void StoreState(ActionStateEnum? value)
+    {
+        state = value;
+        OnPropertyChanged(nameof(State));
+        OnPresenceChanged(nameof(HasState));
+    }
+
+    /// <summary>
+    /// Display names of the attributes without a value, in id order, or an empty string when all
+    /// six have one.
+    /// </summary>
+    [NodeSetting(DisplayName = "Not Reported", ReadOnly = true)]
+    public string MissingAttributesText
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!HasActionID) missing.Add("Action Id");
+            if (!HasName) missing.Add("Name");
+            if (!HasType) missing.Add("Type");
+            if (!HasEndpointListID) missing.Add("Endpoint List Id");
+            if (!HasSupportedCommands) missing.Add("Supported Commands");
+            if (!HasState) missing.Add("State");
+            return string.Join(", ", missing);
+        }
+    }
+
+    // MissingAttributesText depends on every Has member, so it is announced along with each of them.
+    private void OnPresenceChanged(string presenceName)
+    {
+        OnPropertyChanged(presenceName);
+        OnPropertyChanged(nameof(MissingAttributesText));
     }
     #endregion Attributes
 
@@ -198,33 +276,35 @@
         switch ((AttributeId)attributeId)
         {
             case AttributeId.ActionID:
-                ActionID = Convert.ToUInt16(value);
+                // Convert turns a null object into 0, so null is kept apart here and in the
+                // other numeric cases.
+                StoreActionID(value is null ? null : Convert.ToUInt16(value));
                 break;
 
             case AttributeId.Name:
                 // This is a reference cast from object, so the value must be a string or null.
-                // Null becomes the empty string, and any other type throws InvalidCastException.
-                Name = (string?)value ?? string.Empty;
+                // Null is stored as absent, and any other type throws InvalidCastException.
+                StoreName((string?)value);
                 break;
 
             case AttributeId.Type:
                 // Convert.ToByte rejects values outside 0–255 with OverflowException before the
                 // enum cast. A byte that names no enum member is still stored as is.
-                Type = (ActionTypeEnum)Convert.ToByte(value);
+                StoreType(value is null ? null : (ActionTypeEnum)Convert.ToByte(value));
                 break;
 
             case AttributeId.EndpointListID:
-                EndpointListID = Convert.ToUInt16(value);
+                StoreEndpointListID(value is null ? null : Convert.ToUInt16(value));
                 break;
 
             case AttributeId.SupportedCommands:
                 // The bits are read as an unsigned 16-bit number, so a combined value such as 3
                 // keeps both bits. Anything above 65535 throws OverflowException.
-                SupportedCommands = (CommandBits)Convert.ToUInt16(value);
+                StoreSupportedCommands(value is null ? null : (CommandBits)Convert.ToUInt16(value));
                 break;
 
             case AttributeId.State:
-                State = (ActionStateEnum)Convert.ToByte(value);
+                StoreState(value is null ? null : (ActionStateEnum)Convert.ToByte(value));
                 break;
 
             default:
